The gold and cash draws pick from every item in the catalogue with a positive draw chance, whatever its unlock level. Each item already has an unlockLevel, and the equip panel checks it against the player's level. A draw can still hand out an item the player has not unlocked yet.

Callers need a way to draw for a given player level, so that only items unlocked at that level can come out. A locked item's chance should not pass to the other items. The existing parameterless draws should behave exactly as they do today.

Today FindItemByGoldProb and FindItemByCashProb each build a candidate list with data.FindAll. Gold keeps items with goldDrawProb greater than zero, and cash keeps items with cashDrawProb greater than zero. Each method then runs a chained draw. It starts from initProb, draws randomNum in [0, currentLeft), and returns the item if randomNum is below its share. Otherwise it subtracts the share from currentLeft and moves on. The filter looks only at the probability field. Nothing in either method looks at unlockLevel, although the importer fills it for every item. The equip panel compares tapLevel with unlockLevel using >=, so the program treats an item as unlocked when the player's level is at or above it. The draws ignore that rule, and that is the gap.

The two draw methods are copies of each other, apart from the field they read, a 0.0f versus 0f literal, and the Debug.Log of the winner's id in the gold path. Adding a level condition means editing both filters in the same way. Instead I move the chained draw into one private helper, DrawByProb. It takes the level and a System.Func<BaseItem, float> that picks the share. The file already writes System.Enum fully qualified, so writing System.Func the same way needs no new using line. It also avoids bringing in the System namespace, whose Random would clash with UnityEngine.Random. The helper filters with share(i) > 0 && i.unlockLevel <= level and then runs the same loop as before.

The public surface gains FindItemByGoldProb(int level) and FindItemByCashProb(int level). The parameterless versions stay, because they are part of the class's public surface today. They now call the level versions with int.MaxValue. Every int unlockLevel is at or below int.MaxValue, so the candidate list is exactly the one the old filter produced, in the same list order. I chose int.MaxValue rather than a nullable level or a separate unfiltered path because it keeps one code path. The comparison cannot overflow.

The gold path must keep its Debug.Log. Before, it logged the winning item's id just before returning it and logged nothing when the draw ended in null. The new gold method logs drawn.id only when the helper returns a non-null item, so the console output is the same as before. The cash path never logged, and it still does not.

The main design question is what happens to a locked item's share. One option is to renormalise, so the remaining items split the full range. I keep the shares absolute instead. The doc comment on the gold draw defines goldDrawProb as the item's overall chance, and the loop starts from initProb no matter which items are left. Skipping a locked item means its share is never subtracted from currentLeft. The next unlocked item therefore draws over the full remaining range, and each unlocked item keeps exactly its own overall chance. The locked item's chance becomes extra chance of getting null. Renormalising would quietly raise the odds of every other item whenever something is locked. That is a balance decision the data tables should make, not this lookup. The doc comment on the new gold overload states this, and the cash overload refers to it.

Here is an example. Take two items with gold shares 0.2 and 0.3, where the first has unlockLevel 5 and the second has unlockLevel 1. With the present code, the first wins 0.2 of the time. Otherwise the range is 0.8 and the second wins 0.3/0.8 of that, which is 0.3 overall, and null comes back 0.5 of the time. With FindItemByGoldProb(3), only the second item is a candidate. It draws in [0, 1.0) and wins 0.3 of the time, and null comes back 0.7 of the time. With FindItemByGoldProb(5), the first item is included because the bound is inclusive. That gives the same 0.2 / 0.3 / 0.5 split as the parameterless call.

There are a few edge cases. A level below every unlockLevel, including a negative one, leaves no candidates, so the helper returns null without calling Random.Range. An item with unlockLevel equal to the level takes part, which matches the >= check the equip panel uses. The helper still writes the instance field randomNum, as both old loops did. The field is not read anywhere else in these methods, so this changes nothing.

Nothing else in the class has to change. The lookups, the import and RemoveAll are untouched, and the canDraw flag stays as it is, since this task is only about levels. The file's header comment gains a sentence saying that draws can be limited by level, so it still describes what the class offers.

A test should pin three things. A locked item is never returned over many seeded draws at a low level. An item whose unlockLevel equals the level can be returned. The parameterless draw gives the same sequence of results as before for the same Random.InitState seed, since it sees the same candidates in the same order and makes the same number of Random.Range calls. A fourth case should show that a level below all unlock levels returns null.

@@ -3,7 +3,8 @@
  * it. Awake stores the component in a static field that GetInstance returns, so callers get null
  * until Awake has run. ImportChestnutPack fills the list from three CSV tables in a fixed order:
  * item rows first, then modifier rows and chestnut-group rows, which attach by ID to items already
- * loaded. Lookups scan the list in order and return the first match.
+ * loaded. Lookups scan the list in order and return the first match. The gold and cash draws can
+ * be limited to the items a given player level has unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,41 +98,35 @@
 	/// null.
 	/// </summary>
 	public BaseItem FindItemByGoldProb( ){
-		List< BaseItem > result = data.FindAll( i => i.goldDrawProb > 0 );
-		float currentLeft = initProb;
-		
-		foreach(BaseItem i in result){
-			
-			randomNum = Random.Range(0.0f, currentLeft );
-			if( (randomNum - i.goldDrawProb) >= 0 ){
-				currentLeft -= i.goldDrawProb;
-			}
-			else{
-				Debug.Log(i.id);
-				return i;			
-			}
-		}
-		return null;
+		return FindItemByGoldProb( int.MaxValue );
+	}
+	
+	/// <summary>
+	/// Same draw, but only items whose unlockLevel is at or below level take part. A locked item's
+	/// share is not passed on to the others; it adds to the chance of null. With the shares above
+	/// and the 0.2 item locked, the 0.3 item still wins 0.3 of the time and null comes back 0.7.
+	/// </summary>
+	public BaseItem FindItemByGoldProb( int level ){
+		BaseItem drawn = DrawByProb( level, i => i.goldDrawProb );
+		if( drawn != null ){
+			Debug.Log(drawn.id);
+		}
+		return drawn;
 	}
 	
 	/// <summary>
 	/// Same chained draw as FindItemByGoldProb, weighted by cashDrawProb.
 	/// </summary>
 	public BaseItem FindItemByCashProb( ){
-		List< BaseItem > result = data.FindAll( i => i.cashDrawProb > 0 );
-		float currentLeft = initProb;
-		
-		foreach(BaseItem i in result){
-			randomNum = Random.Range(0f, currentLeft );
-			
-			if( (randomNum - i.cashDrawProb) >= 0 ){
-				currentLeft -= i.cashDrawProb;
-			}
-			else{
-				return i;		
-			}
-		}
-		return null;
+		return FindItemByCashProb( int.MaxValue );
+	}
+	
+	/// <summary>
+	/// Cash draw limited to items whose unlockLevel is at or below level; locked items' shares go
+	/// to null, as in FindItemByGoldProb( int level ).
+	/// </summary>
+	public BaseItem FindItemByCashProb( int level ){
+		return DrawByProb( level, i => i.cashDrawProb );
 	}
 	
 	/// <summary>
@@ -219,4 +214,24 @@
 			FindItemByID( relatedID ).group.Add(r);
 		}
 	}
+	
+	/// <summary>
+	/// Chained draw shared by the gold and cash draws. Candidates are the items with a positive
+	/// share whose unlockLevel does not exceed level, taken in list order.
+	/// </summary>
+	private BaseItem DrawByProb( int level, System.Func<BaseItem, float> share ){
+		List< BaseItem > result = data.FindAll( i => share(i) > 0 && i.unlockLevel <= level );
+		float currentLeft = initProb;
+		
+		foreach(BaseItem i in result){
+			randomNum = Random.Range(0.0f, currentLeft );
+			if( (randomNum - share(i)) >= 0 ){
+				currentLeft -= share(i);
+			}
+			else{
+				return i;
+			}
+		}
+		return null;
+	}
 }
